The lookups that take a list of SIDs or group names, and the two existence checks that take a list of logins or group names, are all or nothing: one list goes in, one result comes back. With a long list, a caller cannot follow progress, stop early or keep what already succeeded.

Let callers process such lists in lots of a size they choose, with a separate result per lot, in order, each lot queried only when asked for. A size below one must be refused immediately; an empty list gives no results. Existing calls and existing implementations must keep working untouched.

Five members of this contract accept a whole list and answer once: GetInfosGroupesBySids, GetInfosGroupesByNoms, GetInfosUtilisateursBySids, VerifierExistenceUtilisateurs and VerifierExistenceGroupes. Each returns a single wrapper, either RetourAvecErreurIdentityProvider around a list or RetourAvecListErreur. The shape of the signature is the limit: however long the list, there is one call and one outcome, so nothing is available to the caller between the start and the end.

A caller can slice the list by hand today, but then every caller repeats the same loop and the same boundary handling around the last, shorter lot. The contract already has the right building block, because each of the five members works on any list, including a short one. What is missing is a shared way to walk a long list through them, and the contract is the natural home for it since it applies to every implementation alike.

The main constraint is compatibility. ServiceIdentityProviderProxy implements this interface, and there are probably other implementations. A plain new member would stop each of them compiling, and a new optional parameter on an existing member would do the same, since the implementing signatures would no longer match. So I give the new members a body in the interface. An implementation inherits them without any change and can still supply its own version if its directory offers something better. This needs a target framework that supports default interface members; the file-scoped namespace suggests a recent toolchain, but the target still has to be checked.

I considered returning one merged result instead of a sequence. That would mean combining several wrappers, deciding what error a half-failed run carries, and relying on how RetourAvecErreurIdentityProvider is built. It would also throw away the very thing that is wanted, which is knowing how each lot went. Returning the wrappers as they come keeps every error attached to its lot and leaves the policy to the caller: stop at the first failure, retry one lot, or carry on.

The sequence is lazy. A lot is sent to the service only when the caller moves to it, so breaking out of a foreach really does avoid the remaining queries, and progress can be shown between two lots. The price is that enumerating the same sequence twice queries twice. That is easy to trip over, so the comment on the shared helper says it, and a caller who wants to keep the results can put them in a list.

Laziness has a second trap: in a C# iterator, argument checks run only at the first step of the enumeration. I therefore keep the size check in an ordinary method and put the iteration in a local function. A size of 0 then throws ArgumentOutOfRangeException at the call itself, with tailleLot as the parameter name, rather than somewhere later in a loop. Without any check, a size of 0 would never match the count of a filled lot and would silently put everything into one lot.

Take 2,500 group SIDs. Today GetInfosGroupesBySids gets all 2,500 at once and gives one result. With a size of 1,000, the new member calls that same method with 1,000, 1,000 and 500 SIDs and gives three results in that order. If the caller stops after the first, only 1,000 SIDs have been sent. With three logins and a size of 10, VerifierExistenceUtilisateurs is called once with all three, so a short list costs no extra call.

An empty list gives an empty sequence and no call to the service at all. That differs from the single-call members, which always return a wrapper, so it belongs in the comment as well. Values are not deduplicated: a SID present in two lots is looked up in both, and its information can appear twice across the results. Each lot is a fresh list, so an implementation that holds on to the one it received does not see it change afterwards.

The group name lookup and the existence checks take List of string, while the SID lookups take IList of string. The new members accept IList everywhere, which still admits a List, and the helper hands over a real List, which suits both. The default members are reachable through the interface type only, so code holding a variable of a concrete class has to go through the interface to use them.

Tests should use a small hand-written implementation that records the lists it receives, because a mocking library may replace the default bodies. They should pin the lot sizes and order for a list that divides evenly and one that does not, the absence of calls for an empty list, the immediate exception for 0 and for a negative size, and that taking only the first result triggers exactly one call. One case per member is enough to show that each delegates to its own counterpart with the configuration it was given.

@@ -72,6 +72,12 @@
     RetourAvecErreurIdentityProvider<List<InfoGroupeIdentityProvider>> GetInfosGroupesBySids(IList<string> sidsGroupes, IConfigurationIdentityProvider configurationIdentityProvider);
 
     /// <summary>
+    /// Same lookup as GetInfosGroupesBySids, in lots of at most tailleLot SID, with one result per lot.
+    /// </summary>
+    IEnumerable<RetourAvecErreurIdentityProvider<List<InfoGroupeIdentityProvider>>> GetInfosGroupesBySidsParLots(IList<string> sidsGroupes, IConfigurationIdentityProvider configurationIdentityProvider, int tailleLot)
+        => TraiterParLots(sidsGroupes, tailleLot, lot => GetInfosGroupesBySids(lot, configurationIdentityProvider));
+
+    /// <summary>
     /// Returns every group for the configuration, with no filter, so the size of the result follows
     /// the size of the directory.
     /// </summary>
@@ -84,6 +90,12 @@
     RetourAvecErreurIdentityProvider<List<InfoGroupeIdentityProvider>> GetInfosGroupesByNoms(List<string> groupNames, IConfigurationIdentityProvider configurationIdentityProvider);
 
     /// <summary>
+    /// Same lookup as GetInfosGroupesByNoms, in lots of at most tailleLot names, with one result per lot.
+    /// </summary>
+    IEnumerable<RetourAvecErreurIdentityProvider<List<InfoGroupeIdentityProvider>>> GetInfosGroupesByNomsParLots(IList<string> groupNames, IConfigurationIdentityProvider configurationIdentityProvider, int tailleLot)
+        => TraiterParLots(groupNames, tailleLot, lot => GetInfosGroupesByNoms(lot, configurationIdentityProvider));
+
+    /// <summary>
     /// Get information of users that are member of the group with the group SID in parameter.
     /// </summary>
     /// <param name="getOnlyIsActive"></param>
@@ -105,6 +117,12 @@
     RetourAvecErreurIdentityProvider<List<InfoUtilisateurIdentityProvider>> GetInfosUtilisateursBySids(IList<string> sidsUtilisateurs, IConfigurationIdentityProvider configurationIdentityProvider);
 
     /// <summary>
+    /// Same lookup as GetInfosUtilisateursBySids, in lots of at most tailleLot SID, with one result per lot.
+    /// </summary>
+    IEnumerable<RetourAvecErreurIdentityProvider<List<InfoUtilisateurIdentityProvider>>> GetInfosUtilisateursBySidsParLots(IList<string> sidsUtilisateurs, IConfigurationIdentityProvider configurationIdentityProvider, int tailleLot)
+        => TraiterParLots(sidsUtilisateurs, tailleLot, lot => GetInfosUtilisateursBySids(lot, configurationIdentityProvider));
+
+    /// <summary>
     /// Check if all names of users are real.
     /// </summary>
     /// <param name="logins"></param>
@@ -115,6 +133,18 @@
     /// </summary>
     /// <param name="groupNames"></param>
     RetourAvecListErreur VerifierExistenceGroupes(List<string> groupNames, IConfigurationIdentityProvider configurationIdentityProvider);
+
+    /// <summary>
+    /// Same check as VerifierExistenceUtilisateurs, in lots of at most tailleLot logins, with one result per lot.
+    /// </summary>
+    IEnumerable<RetourAvecListErreur> VerifierExistenceUtilisateursParLots(IList<string> logins, IConfigurationIdentityProvider configurationIdentityProvider, int tailleLot)
+        => TraiterParLots(logins, tailleLot, lot => VerifierExistenceUtilisateurs(lot, configurationIdentityProvider));
+
+    /// <summary>
+    /// Same check as VerifierExistenceGroupes, in lots of at most tailleLot names, with one result per lot.
+    /// </summary>
+    IEnumerable<RetourAvecListErreur> VerifierExistenceGroupesParLots(IList<string> groupNames, IConfigurationIdentityProvider configurationIdentityProvider, int tailleLot)
+        => TraiterParLots(groupNames, tailleLot, lot => VerifierExistenceGroupes(lot, configurationIdentityProvider));
 
     /// <summary>
     /// This method will check that the password from login is the same in the IdentityProvider.
@@ -135,4 +165,38 @@
     /// Returns the cache load information for the given configuration, wrapped with any error.
     /// </summary>
     RetourAvecErreur<InfoChargementCacheIdentityProvider> GetInfoChargementCacheIdentityProvider(IConfigurationIdentityProvider configurationIdentityProvider);
+
+    /// <summary>
+    /// Hands the values to traiterLot in consecutive lots. A lot is processed only when its result
+    /// is asked for, so enumerating twice queries twice; an empty list gives no result at all.
+    /// </summary>
+    private static IEnumerable<TResultat> TraiterParLots<TResultat>(IList<string> valeurs, int tailleLot, Func<List<string>, TResultat> traiterLot)
+    {
+        // Checked outside the iterator, so that a wrong size fails at the call and not at the first enumeration.
+        if (tailleLot < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tailleLot), tailleLot, "The lot size must be at least 1.");
+        }
+
+        return EnumererResultats();
+
+        IEnumerable<TResultat> EnumererResultats()
+        {
+            var lot = new List<string>();
+            foreach (var valeur in valeurs)
+            {
+                lot.Add(valeur);
+                if (lot.Count == tailleLot)
+                {
+                    yield return traiterLot(lot);
+                    lot = new List<string>();
+                }
+            }
+
+            if (lot.Count > 0)
+            {
+                yield return traiterLot(lot);
+            }
+        }
+    }
 }
